The particle manager is a singleton that outlives scenes, but it holds on to whichever particle pool it found first. When that pool is destroyed, for example on a scene load, the pool in the new scene announces itself by constructing a manager. That call is ignored because an instance already exists. Every Play or GetParticle call then goes to the destroyed pool. The manager should always play particles from a living pool. It should pick up the newly created pool, or find or load one, instead of failing after the first scene change.

The constructor does two jobs. It registers the first manager as the singleton, and it resolves a pool from the argument, then the scene, then the Resources prefab at FallbackPoolPath. Any later construction hits the early return on `_instance != null` and does nothing at all. The pool calls `new ParticleManager(this)`, probably from its own startup. So the first pool to wake up becomes the pool of the manager forever, and every later pool is silently dropped.

That is fine as long as the first pool lives as long as the static `_instance`, but nothing guarantees that. The singleton is a plain C# object held in a static field, so it survives scene loads. A pool that lives in a scene does not. Take scene one with pool A: the manager registers and stores A. Then scene two loads. A is destroyed and pool B calls `new ParticleManager(B)`, which returns immediately. A call such as `ParticleManager.instance.Play("PickupWave", t)` now runs `particlePool.GetUnit(name,true)` on A. A compares equal to null under Unity's rules, and GetUnit probably fails as soon as it touches its destroyed children. Every caller in the game that plays an effect through the singleton hits this after the first scene change: missions, the obstacle car, the 2D helper and the extras.

The getter for `instance` is not the place to fix this on its own. It only runs the constructor when `_instance` is null, and after the first scene `_instance` is never null again. I want two things. First, a pool that announces itself should replace a registered pool that has been destroyed. Second, the manager itself should never reach into a dead pool, whatever order things wake up in.

For the first, the early-return branch of the constructor checks whether `_instance.particlePool == null`. The field is typed as ParticlePool, so this uses Unity's overloaded equality, which also catches destroyed objects. If so, and a pool was passed, that pool goes to the registered manager and is enabled, as the original path does. I deliberately do not replace a pool that is still alive. If someone keeps a pool across scenes, a second pool in the next scene should not steal the singleton's attention. That keeps the "first pool wins" rule for living pools and changes only the broken case. The later manager object itself still gets no pool of its own at construction, as today.

For the second, the find-or-load chain moves into a private method used both by the constructor and by a private `Pool` property. The property returns `particlePool` when it is alive and otherwise resolves a fresh one from the scene or the prefab. Play and GetParticle go through that property instead of the raw field. This covers the case where the manager is touched in a new scene before the new pool has woken up. It also covers the case where no pool exists at all, because the Resources fallback then loads one. The `??` chain inside the helper stays correct. It only ever sees the argument or the result of FindObjectOfType, and both are real nulls when absent, never destroyed-but-referenced objects. The helper is called with null for re-resolution, so a dead pool is never pushed back through `??`.

The public `particlePool` field keeps its name and type, so other code that reads or assigns it still compiles. A comment on it now says that it can go stale and that the manager re-resolves it. SetParticle is untouched. It already handles a null unit by logging and returning null, and every Play overload relies on that to skip playing instead of throwing. An unknown name still behaves exactly as before: GetUnit returns null and nothing plays.

One side effect is worth stating plainly. A non-registered manager, one built after the singleton existed, used to have a null pool and would throw on its first Play. Now its `Pool` property resolves a pool lazily, most likely the same scene pool the singleton uses. I think that is strictly an improvement and not a contract anyone relies on. The ParticleExtra class holds a `particleManager` reference and calls GetParticle on it, so it benefits too whichever instance it holds.

Example with the new code: scene one, pool A, `Play("Nuke", transform, transform)` uses A as before. After the load, B's construction sees that `_instance.particlePool` compares equal to null, assigns B, enables it and returns. The next `Play("Nuke", ...)` asks `Pool`, gets B and plays. If instead the manager is used before B wakes up, `Pool` finds B with FindObjectOfType and stores it. B's later constructor call then sees a live pool and leaves it alone.

A test should pin the scene-change case down. Register a manager with one pool, destroy that pool's GameObject, construct a manager with a second pool, and assert that `ParticleManager.instance.particlePool` is the second pool and that Play still positions the unit. A second case destroys the pool without any replacement and checks that `GetParticle` still returns a unit from a pool found in the scene. A third case keeps the first pool alive, constructs a manager with another pool, and asserts that the singleton still points at the first.

@@ -20,6 +20,8 @@
         }
     }
 
+    // The pool can outlive neither a scene load nor a manual Destroy, while this manager does.
+    // Play and GetParticle go through Pool, which re-resolves a destroyed pool.
     public ParticlePool particlePool;
     public string FallbackPoolPath = "Particles_S3/Particle Pool";
 
@@ -52,19 +54,48 @@
     public ParticleManager(ParticlePool pool)
     {
         // Only the first manager registers itself. A later one returns before any pool is
-        // assigned.
+        // assigned, but first hands its pool to the registered manager when that manager's
+        // pool has been destroyed, for example by a scene load.
         if (_instance != null)
+        {
+            if (pool != null && _instance.particlePool == null)
+            {
+                _instance.particlePool = pool;
+                pool.enabled = true;
+            }
             return;
+        }
         _instance = this;
 
         //Automatically find Pool or Instantiate
-        particlePool = pool 
+        particlePool = FindOrLoadPool(pool);
+    }
+
+    /// <summary>
+    /// Pool in use, found or loaded again when the stored one has been destroyed
+    /// </summary>
+    ParticlePool Pool
+    {
+        get
+        {
+            // A destroyed pool compares equal to null, so a manager that outlived its scene
+            // picks up a living pool instead of reaching into the dead one.
+            if (particlePool == null)
+                particlePool = FindOrLoadPool(null);
+            return particlePool;
+        }
+    }
+
+    ParticlePool FindOrLoadPool(ParticlePool pool)
+    {
+        // The pool comes from the argument, else from the scene, else it is instantiated from the
+        // Resources prefab at FallbackPoolPath.
+        ParticlePool found = pool 
             ?? Object.FindObjectOfType(typeof(ParticlePool)) as ParticlePool 
             ?? (Object.Instantiate(Resources.Load(FallbackPoolPath)) as GameObject).GetComponent<ParticlePool>();
 
-        // The pool comes from the argument, else from the scene, else it is instantiated from the
-        // Resources prefab at FallbackPoolPath.
-        particlePool.enabled = true;
+        found.enabled = true;
+        return found;
     }
 
     /// <summary>
@@ -129,7 +160,7 @@
     /// <param name="parent">Parent of the particle</param>
     public void Play(string name, Vector3 position, Quaternion rotation, Transform parent)
     {
-        ParticleSystem p = SetParticle(particlePool.GetUnit(name,true), position, rotation, parent);
+        ParticleSystem p = SetParticle(Pool.GetUnit(name,true), position, rotation, parent);
         if (p == null)
             return;
 
@@ -164,7 +195,7 @@
 
     public ParticleSystem GetParticle(string name)
     {
-        return particlePool.GetUnit(name, true);
+        return Pool.GetUnit(name, true);
     }
 
 }
